The course tape labels every tenth degree with a number, north, east, south and west included, so a pilot has to translate 90 or 270 into a direction at a glance. Let a tape be switched, through a public ShowCardinalLetters setting, to show N, E, S and W at those four headings. Tapes that leave it alone must keep showing numbers, and switching it should show on screen.

In the drawing loop, a tick whose course divides evenly by 10 gets the long tick image and a label, and that label is always iCourse.ToString(). Nothing separates the four main headings from the other labelled ticks, so east reads "90" in the same form as its neighbours "80" and "100". The control offers no way to ask for anything else. The need is small: choose a different string for four known values, and only when someone wants it.

I make it an option that is off by default, because numbers on every long tick are a reasonable display and existing screens depend on how the tape looks. InstrumentControl builds this control for InstrumentType.NewCourseTape with a plain parameterless constructor, so tapes made there keep their numbers until something sets the property. I considered drawing the letter in addition to the number, but the label has one slot under the tick, and two strings there would crowd the tape. Replacing the number at those four headings keeps the layout as it is.

The choice of string belongs in a small helper that takes the tick's course, leaving the loop with a single changed line. The text is measured right after it is chosen, so a letter is centred by its own width. With the option on, 90 gives "E" where the present line gives "90", and 360 gives "N" where it gives "360"; 100 gives "100" either way. With the option off, the helper returns the same iCourse.ToString() result for every value. North has to be matched as 360. I rely on the loop wrapping courses to the range 1 to 360, so a case for 0 would never be reached.

Two side effects are worth thinking through. A letter is probably narrower than a two or three digit number, so textX sits a little further right and a cardinal label near the left edge may pass the textX > 0 check slightly earlier than its number would. That is harmless, since the check still uses the real width of what is drawn. The other is redrawing: a changed option should not wait for some unrelated update, so the setter marks the control dirty, and only when the value really changes, so that assigning the same value again requests nothing. The opening description of the file promises a number every 10 degrees, which is no longer always true, so it needs to mention the letters.

A test should pin the label for 90, 180, 270 and 360 with the option on, and a neighbour such as 100 that must stay a number. It should also check that a fresh control has the option off and labels 360 as "360". For the setter, I would check that turning the option on leaves the control dirty. The existing test that invokes _updateRenderTiming by name is unaffected, because the easing plays no part in choosing a label.

@@ -1,6 +1,7 @@
 /*
  * Draws a course tape straight onto the screen canvas with several parts. A base image goes first,
- * then one tick per degree, with a long tick and a number every 10 degrees. A fixed top marker
+ * then one tick per degree, with a long tick and a number every 10 degrees, or a letter at the
+ * four cardinal headings when ShowCardinalLetters is set. A fixed top marker
  * sits at the centre, and a bottom marker shows the bearing to the target, or a left or right
  * arrow when that bearing is off the tape. The drawn course eases toward the real course through
  * _updateRenderTiming instead of jumping. InitializeControl clamps Info fields, picks image files
@@ -98,6 +99,40 @@
         protected int _roundInterval;
 
         public override int MaxSize => 3;
+
+        private bool _showCardinalLetters = false;
+        /// <summary>
+        /// Labels the ticks at 90, 180, 270 and 360 degrees with E, S, W and N instead of their
+        /// numbers. Off by default.
+        /// </summary>
+        public bool ShowCardinalLetters
+        {
+            get { return _showCardinalLetters; }
+            set
+            {
+                if (_showCardinalLetters != value)
+                {
+                    _showCardinalLetters = value;
+                    IsDirty = true;
+                }
+            }
+        }
+
+        private string _GetTickLabel(int iCourse)
+        {
+            if (_showCardinalLetters)
+            {
+                // Tick courses run from 1 to 360, so north is 360 and never 0.
+                switch (iCourse)
+                {
+                    case 90: return "E";
+                    case 180: return "S";
+                    case 270: return "W";
+                    case 360: return "N";
+                }
+            }
+            return iCourse.ToString();
+        }
 
         public override void InitializeControl()
         {
@@ -355,7 +390,7 @@
                 if (iCourse % 10 == 0)
                 {
                     gImage.DrawBitmap(_longTickImage.Bitmap, iTicX, cy, _tickPaint);
-                    string numeralStr = iCourse.ToString();
+                    string numeralStr = _GetTickLabel(iCourse);
                     Size textSize = fTickNumsFont.MeasureText(numeralStr);
                     float textX = (iTicX - textSize.Width / 2);
                     // A numeral is skipped unless its left edge is above 0 and its right end is
